Clicking the wedding party widget asks the server for the party list but tidies up only partly. An open spousal screen stays up, and the certificate screen is told to close even when it is not open. The click should leave neither marriage screen open and close only what is actually open, as the Close button does, so the party list does not compete with a leftover screen.

The two click handlers disagree about what it means to leave the child screens. OnClickClose asks GetOpennedUi about UI_Spousal and UI_MarriageCertificate and calls CloseUI only for the ones that come back non-null, then calls SelfClose. OnClickWidden sends request 1320 and then calls CloseUI for UI_MarriageCertificate alone, with no check. So it skips one screen entirely and closes the other blindly. The handler already clears a child screen after asking for the party list, which tells me the intent is to make room for that list; forgetting the spousal screen looks like an oversight rather than a choice.

Take the case where the spousal screen is open and the certificate is not. Today a click on the wedding party widget sends 1320, calls CloseUI for a certificate screen that is not open, and leaves the spousal screen up. With the new lines the same click sends 1320, calls CloseUI for UI_Spousal, and makes no call for the certificate. If only the certificate is open, both versions send the request and close it, so the case that works now keeps working. If neither is open, today there is still one CloseUI call, and afterwards there is none.

I move the two guarded closes out of OnClickClose into a private method, CloseChildScreens, and call it from both handlers. Copying the spousal check into OnClickWidden would also work, but the two handlers have drifted apart precisely because each carries its own list of screens. Calling OnClickClose from the wedding party handler is wrong, since that ends in SelfClose and would take this panel down, which the wedding party click does not do today. The method takes no parameter: the two screens are fixed, and I avoid tying a signature to the type of the UI_ constants.

The order inside each handler stays put. The request still goes out before any screen is closed, with the same default-constructed C1320_MarryPartyListReqMessage, so nothing changes for the server. OnClickClose still closes the spousal screen first, then the certificate, then itself. One edge remains to be checked: if GetOpennedUi returns null for a certificate screen that is still loading, the unconditional call may have cancelled that load, and the guarded one would not. The Close button already lives with that same condition, so I accept it here. The comment in OnClickWidden describes the unchecked close and has to change with the code.

A test should drive OnClickWidden with each combination of the two screens open. It should pin down that exactly one 1320 message is sent, that each open screen gets one CloseUI call, that a screen that is not open gets none, and that the panel itself stays open. For OnClickClose, the same four combinations should give the same child closes followed by SelfClose, which guards the move into the shared method.

@@ -56,11 +56,21 @@
     }
 
     /// <summary>
-    /// Before this panel closes itself, it closes the spousal and marriage certificate screens, so
-    /// no child screen is left open after it. Each CloseUI call runs only when GetOpennedUi reports
-    /// that screen as open.
+    /// Before this panel closes itself, it closes its child screens, so none of them is left open
+    /// after it.
     /// </summary>
     public void OnClickClose(GameObject ob)
+    {
+        CloseChildScreens();
+
+        SelfClose();
+    }
+
+    /// <summary>
+    /// Closes the spousal and marriage certificate screens and leaves this panel open. Each CloseUI
+    /// call runs only when GetOpennedUi reports that screen as open.
+    /// </summary>
+    private void CloseChildScreens()
     {
         if (this.Module.GetOpennedUi(XBModuleDefine.DefineMarriage.UI_Spousal) != null)
         {
@@ -70,21 +80,19 @@
         {
             this.Module.CloseUI(XBModuleDefine.DefineMarriage.UI_MarriageCertificate);
         }
-
-        SelfClose();
     }
 
     public void OnClickWidden(GameObject ob)
     {
         // Request 1320 goes out with a default-constructed body, so no fields are set. After
-        // sending, the certificate screen is closed without checking whether it is open.
+        // sending, any open child screen is closed, so none is left up beside the party list.
+        // This panel itself stays open.
         C1320_MarryPartyListReqMessage data = new C1320_MarryPartyListReqMessage();
         var msg = GameServerHelper.GetInstance().GetMessage(1320);
         msg.SetData(data);
         GameServerHelper.GetInstance().SendMessage(msg);
 
-        Module.CloseUI(XBModuleDefine.DefineMarriage.UI_MarriageCertificate);
-
+        CloseChildScreens();
     }
 
     public override void OnStart(object param = null)
